Every analytics event carries only the content passed to that one track call. Fields that belong on every event, such as a session id, build channel or game mode, have to be rebuilt and passed at each call site. Calls that pass no content at all, like the init and quit events, cannot carry them. I want to register such fields once on the tracker and have them appear in the content of every event sent afterwards. Content given to a single call should still win when it uses the same key. Nothing changes for apps that never register any fields.

Today getTrackingData turns the `_content` object it receives straight into a compact JSON string under `eventTrackerData.ContentKey`. The tracker itself holds no content of its own. Its fluent setters cover the product id, endpoint data, headers, debug mode and the enabled switch, and none of those touch the payload content. So anything common to all events must be assembled by every caller. The singleton is reached through a static facade and called with just an enum, as in `Tracker.track(ESeedTracker.INIT_GAME)`, so those events always go out with an empty content object.

The natural home for shared fields is the tracker, beside the other fluent configuration. I will keep a `defaultContent` JObject field that starts empty. Two setters in the same style as the others will manage it. `setDefaultContent` replaces the whole set, and null clears it. `setDefaultContentValue` adds or overwrites a single key. Both return `this` so they chain with the existing setters. `setDefaultContent` stores a deep clone, so a caller who keeps mutating its own object afterwards does not silently change later events. The single-key setter clones its value for the same reason.

A null value in `setDefaultContentValue` removes the key. A C# null is easy to test, but a string that is null converts to a JValue of type Null, not to a null reference, so I check `_value.Type == JTokenType.Null` as well. Removal feels more useful there than storing an explicit JSON null that every event would then carry.

The merge happens in getTrackingData, right where the content string is produced. I start from a deep clone of `defaultContent`, so the stored defaults are never altered by merging, and then call `Merge` with the call's `_content`. Merge copies the later object's values over the earlier one, so call-specific keys win. I set `MergeArrayHandling.Replace` because appending a default array to a call's array would be surprising. I also set `MergeNullValueHandling.Merge`, so a call can deliberately blank a default by sending null for that key. The default handling would ignore such nulls. Nested objects are merged recursively by Newtonsoft. A default of {"build":{"channel":"beta"}} with call content {"build":{"seed":7}} gives {"build":{"channel":"beta","seed":7}}, which I think is the right outcome for grouped fields.

I considered doing the merge in track instead, but getTrackingData is where the body is shaped and where its doc comment describes the content. Keeping it there keeps the request assembly in one spot. The comment on getTrackingData and the summary at the top of the file both describe what the payload and the setters contain, so both need to mention the defaults.

Two examples. With defaults set to {"session":"abc"} and a call passing {"level":3}, the content string is {"level":3} today. With the change it becomes {"session":"abc","level":3}, with defaults first and then the call's keys in their own order. If the call passes {"session":"override"}, the result is {"session":"override"}. With no defaults registered, the clone is an empty object, and merging copies the call content in its original key order. The serialized string is then identical to what is sent today, so existing callers and the server see no difference.

The environment, target and user keys are untouched, and so is the endpoint. Only the content string can gain keys, and only when a caller opts in. The merge works on fresh clones, so concurrent calls do not share mutable state beyond reading `defaultContent`. That matches how the rest of the singleton treats its fields.

A test should pin down four things. First, with no defaults the content string equals the call content. Second, defaults appear when the call passes nothing. Third, a call key overrides a default of the same name, and an explicit null blanks it. Fourth, mutating the object handed to `setDefaultContent` afterwards does not change the next payload. A last case should check that `setDefaultContentValue` with a null removes the key.

@@ -2,7 +2,8 @@
  * Sends analytics events as POST requests. An enum value, with optional substitutions from a
  * custom tracker object, becomes a kebab-case target name sent with the environment, a content
  * payload and the player's user data. Fluent setters on the singleton set product id, endpoint
- * data, headers, debug logging and an on/off switch before track is called. TrackerPlayerData is a
+ * data, headers, debug logging, default content fields merged into every payload and an on/off
+ * switch before track is called. TrackerPlayerData is a
  * plain set of player fields serialized under their property names.
  */
 using System;
@@ -31,6 +32,11 @@
         private EventTrackerData eventTrackerData = new EventTrackerData();
         private TalroZoHeaderData talroZoHeaderData = new TalroZoHeaderData();
 
+        /// <summary>
+        /// Fields sent in the content of every event. Content passed to track wins on shared keys.
+        /// </summary>
+        private JObject defaultContent = new JObject();
+
         private int productId;
 
         public EventTrackerManager() {
@@ -58,6 +64,27 @@
 
         public EventTrackerManager setHeaderData(TalroZoHeaderData _talroZoHeaderData) {
             talroZoHeaderData = _talroZoHeaderData;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces all default content fields; null clears them. The object is copied, so later
+        /// changes to it by the caller do not reach the tracker.
+        /// </summary>
+        public EventTrackerManager setDefaultContent(JObject _defaultContent) {
+            defaultContent = _defaultContent == null ? new JObject() : (JObject)_defaultContent.DeepClone();
+            return this;
+        }
+
+        /// <summary>
+        /// Adds or overwrites one default content field; a null value removes it.
+        /// </summary>
+        public EventTrackerManager setDefaultContentValue(string _key, JToken _value) {
+            if (_value == null || _value.Type == JTokenType.Null)
+                defaultContent.Remove(_key);
+            else
+                defaultContent[_key] = _value.DeepClone();
+
             return this;
         }
 
@@ -112,17 +139,25 @@
         }
 
         /// <summary>
-        /// Content and user data are sent as compact JSON strings, not nested objects. All four key
-        /// names come from eventTrackerData.
+        /// Content and user data are sent as compact JSON strings, not nested objects. The content
+        /// starts from the default content fields and the content passed to track is merged over
+        /// them, so its values win on shared keys. All four key names come from eventTrackerData.
         /// </summary>
         private JObject getTrackingData(Enum _eEventTracker, JObject _content, JObject _customTracker, EnumFormatter _formatter = EnumFormatter.ScreamingSnakeCase) {
             var _customTrackerResult = getCustomTracker(_eEventTracker, _customTracker);
+
+            // Defaults are copied first so merging never changes the stored fields.
+            var _mergedContent = (JObject)defaultContent.DeepClone();
+            _mergedContent.Merge(_content, new JsonMergeSettings {
+                MergeArrayHandling = MergeArrayHandling.Replace,
+                MergeNullValueHandling = MergeNullValueHandling.Merge
+            });
 
             var _targetKey = getTargetKey(_customTrackerResult, _formatter);
             var _result = new JObject {
                 [eventTrackerData.EnvironmentKey] = EnvironmentChecker.getEnvironment(),
                 [eventTrackerData.TargetKey] = _targetKey,
-                [eventTrackerData.ContentKey] = _content.ToString(Formatting.None),
+                [eventTrackerData.ContentKey] = _mergedContent.ToString(Formatting.None),
                 [eventTrackerData.UserKey] = Facades.Seed.Player.getCompleteUserData().ToString(Formatting.None)
             };
 
